Operations can only be turned into their member names, so anything that wants to show a rule to a person ends up with text like "GreaterThanOrEqual" or "Or" between the operands. That is clumsy to read, and every display would have to keep its own translation. Please make the usual C# operator symbol available for every math, comparison and logic operation the utility already covers, for example ">=" and "||". A value outside the known operations should give null, as it does for names. The names that rules are built with must stay exactly as they are.

The utility has one job today: it takes an operation enum value and gives back the member's own name. The header comment says that this name is the string form RuleBase receives as a rule's operator, and the Or case shows the pattern, assigning LogicOperationEnum.Or.ToString() and returning it. That works as an identifier inside the engine, but it is the only text form on offer. Code that wants to print a rule as an expression has to write "Or" between two conditions or invent its own table.

Such a table belongs next to the existing one. Both answer the same question, which text stands for this operation, and both have to grow when an operation is added. If the symbols lived in some display class, a new member could easily get a name here and be forgotten there. With the two conversions for each enum sitting one after the other, whoever extends one sees the other straight away.

I cannot simply change what ConvertToString returns. EqualRule, LogicRule and MathRule all pass its result straight to their base constructor, so the string becomes the rule's operator. RuleBase, or whatever evaluates it, probably compares that string with the member names, and a ">=" arriving there would probably match nothing. The name and the symbol therefore have to be separate results, with the name path left untouched.

A boolean parameter on ConvertToString would also keep those constructor calls compiling, but I don't like it here. A call ending in a bare true says little about what comes back, and it places a display form one argument away from the value the engine depends on. A separate ConvertToSymbol, overloaded on the same three enums, says what it does at the call site and can't be switched on by accident in a rule constructor. Each case is only an enum member paired with a literal, so I return directly from the switch and keep each pair on one line, which lets it read as the small table it is.

For the symbols I take the C# operators throughout. Equal becomes "==" and not "=", because a single equals sign reads as assignment to the people most likely to look at this output. And and Or become "&&" and "||" so that the logic symbols match the comparison ones. The less-than and ampersand characters would need escaping if the text ends up in HTML or XML, but that is for the code that writes the markup; the utility should return the plain symbol.

Take two inputs. LogicOperationEnum.Or gives "Or" from ConvertToString today and keeps giving "Or"; ConvertToSymbol gives "||" for it. EqualOperationEnum.GreaterThanOrEqual has only its name available now, so a display reads something like "age GreaterThanOrEqual 18"; with the symbol it can read "age >= 18". Putting the operands around the symbol, and any brackets for nested rules, stays with the caller, since this class only knows about operations.

The edge case is a value that none of the cases match, such as an integer cast to the enum. The header comment documents null for that, and I keep the same answer for symbols, so a caller has one convention to remember. Throwing would be stricter, but it would make two neighbouring conversions disagree about the same bad input. The header currently describes only the mapping to member names, so it has to mention both forms and say which one is for RuleBase and which one is for display.

A test should pin each covered member to its exact symbol: four for math, six for comparison and two for logic. The pairs most easily swapped deserve particular care, namely ">" against ">=" and "<" against "<=". One cast value per enum, well outside the defined range, should give null. It is also worth asserting that ConvertToString still returns "Or" and "GreaterThanOrEqual", because the rule constructors rely on those names and that is the behaviour this work must not disturb.

@@ -1,6 +1,7 @@
 /*
- * Maps each operation enum value to its own member name, the string form RuleBase receives as a
- * rule's operator. Each overload switches over the listed members and returns null for any value
+ * ConvertToString maps each operation enum value to its own member name, the string form RuleBase
+ * receives as a rule's operator. ConvertToSymbol maps it to the C# operator symbol, for display.
+ * Each overload switches over the listed members and returns null for any value
  * outside them, such as an integer cast to the enum.
  */
 using RuleEngine.Enum;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Arithmetic symbol for display, such as "+" for Add; not meant as a rule's operator.
+        /// </summary>
+        public static string ConvertToSymbol(MathOperationEnum mathOp)
+        {
+            switch (mathOp)
+            {
+                case MathOperationEnum.Add: return "+";
+                case MathOperationEnum.Subtract: return "-";
+                case MathOperationEnum.Multiply: return "*";
+                case MathOperationEnum.Divide: return "/";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Covers the six comparison members; any other value returns null, which then reaches
         /// RuleBase as the operator.
         /// </summary>
@@ -68,6 +84,23 @@
         }
 
         /// <summary>
+        /// Comparison symbol for display, such as "==" for Equal; not meant as a rule's operator.
+        /// </summary>
+        public static string ConvertToSymbol(EqualOperationEnum equalOp)
+        {
+            switch (equalOp)
+            {
+                case EqualOperationEnum.Equal: return "==";
+                case EqualOperationEnum.NotEqual: return "!=";
+                case EqualOperationEnum.GreaterThan: return ">";
+                case EqualOperationEnum.GreaterThanOrEqual: return ">=";
+                case EqualOperationEnum.LessThan: return "<";
+                case EqualOperationEnum.LessThanOrEqual: return "<=";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only And and Or are mapped; LogicRule passes the result straight to RuleBase.
         /// </summary>
         public static string ConvertToString(LogicOperationEnum logicOp)
@@ -84,5 +117,18 @@
             }
             return op;
         }
+
+        /// <summary>
+        /// Logic symbol for display, such as "||" for Or; not meant as a rule's operator.
+        /// </summary>
+        public static string ConvertToSymbol(LogicOperationEnum logicOp)
+        {
+            switch (logicOp)
+            {
+                case LogicOperationEnum.And: return "&&";
+                case LogicOperationEnum.Or: return "||";
+            }
+            return null;
+        }
     }
 }
